Several tests run the game for many frames after something has happened and then look only at the last frame. So they can pass while the behaviour they describe is broken in between. A defender that fires a few more shots after the game has ended is missed, because those bullets leave the top before the final check. Steered invaders that show past x 6 on the way to the edge are not caught. Objects that move after the end and come back are not caught either. These checks should hold in every frame of the wait, not only the final one.

The tests drive the game with Run(frames), which calls Engine.Frame that many times and nothing else. Three tests use a long Run and then check only at the end. They claim something about the whole stretch, but they only measure its final state.

ClearingTheMobEndsTheGameAndStopsTheDefender is the clearest case. After the game-over text is checked, it records the defender's x and runs 150 frames. Then it asserts that x is unchanged and that Bullets() is empty. Its comment says that "no new ones are fired", but nothing checks that. Bullets rise at 6 units a second, and the view's top is y 5. So a bullet fired in the first part of those 3 s has probably left the scene before the final Assert.Empty runs. A defender that fires one or two more shots just after the end would pass. The final Assert.Empty only catches shots near the end of the wait. The x check has the same gap: a defender that moves and happens to return would pass.

InvaderTouchingTheDefenderEndsTheGameAndStopsTheMob has the same shape. It takes the invaders' positions, runs 50 frames, and compares positions once. The comment says "No invader moves once the game has ended", which is a claim about every frame.

AxisSteersOnlyTheSelectedInvadersUpToTheEdge checks the halfway point after 50 frames exactly. It then runs 100 more frames and checks only that the selected invaders end at exactly x 6 and the others stay put. "Up to the edge" means they never go past it. With axis 1 the selected invaders move 3 units per 50 frames, so 0.06 a frame. An invader that starts at x 0 is at x 3 after the first 50 frames. It reaches 6 fifty frames into the second run, then sits there for the last fifty. One that starts at x -2 is at 1 after the first run and needs about 83 more frames to reach 6. Today, x 6.06 in one of those frames followed by a later clamp back would pass. After the change, that frame fails its range check. An unselected invader that drifted and drifted back would also pass today. After the change it is caught in the frame it moves.

I could write a frame loop in each of the three tests, as DefenderPatrolsWithinBoundsTurnsAndFiresEveryHalfSecond and BulletsRiseAndAreGoneAtTheTop already do. But that repeats the same loop three times. Instead I want an overload of Run that takes a check and calls it after each Engine.Frame. Each test then says what must hold per frame and keeps its current shape. I type the parameter as System.Action, written out in full the way AssertSelected already writes System.Func, so no new using is needed. The one-argument Run stays as it is for every other caller.

For the defender test, I take the set of bullets that are out at the moment the game ends, as an array from Bullets(). In every frame, each bullet in the scene must be one of them. Any new shot fails in the frame it appears, however soon it would leave. I use an array with Assert.Contains, like the existing Assert.DoesNotContain(bullet, Bullets()). That keeps to the IEnumerable overload and avoids the set overloads. The defender's x is compared in every frame, and that includes the last one, so the single comparison after the wait becomes a repeat. The final Assert.Empty(Bullets()) stays, since the bullets already out must still be gone after 3 s. I split the old comment between the per-frame part and the end part, so neither says something that is no longer checked there.

For the invader test, the position comparison moves into the per-frame check. I also add the mob's own position. The test's name promises that the mob stops, and the invaders are its children, so that follows from the invaders staying put anyway. Checking it directly makes a failure point at the mob and not at some child. A bullet still in flight could remove an invader during these frames. In that case the per-frame comparison fails just as the final one does today, so the check is no stricter in that respect, only earlier.

In the steering test, the per-frame check splits on the same condition the existing asserts use, startX[invader] <= 0. Selected invaders must lie in the range from their start x to 6. That also catches movement the wrong way. The others must equal their start x exactly. The final exact check on x 6 stays as it is, because it is what says they stop exactly at the edge and not short of it. The survivors-only iteration over Invaders() stays too, since bullets may still take invaders in this test.

None of this changes what the game does or how the tests reach their states. The frame counts, the positions and the tolerances stay as they are. Each of the three tests only gains checks that were already implied by its name or comments.

@@ -21,6 +21,17 @@
         for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
+        }
+    }
+
+    // Runs the frames and calls check after each one, so that a test sees every frame of a wait
+    // and not only its last.
+    private static void Run(int frames, System.Action check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            check();
         }
     }
 
@@ -200,7 +211,21 @@
             // stay put.
             Assert.Equal(startX[invader] + (startX[invader] <= 0 ? 3 : 0), invader.transform.position.x, 0.01f);
         }
-        Run(100);
+        Run(100, () =>
+        {
+            foreach (var invader in Invaders())
+            {
+                if (startX[invader] <= 0)
+                {
+                    // On the way the selected ones never show past the edge at x 6.
+                    Assert.InRange(invader.transform.position.x, startX[invader], 6f);
+                }
+                else
+                {
+                    Assert.Equal(startX[invader], invader.transform.position.x);
+                }
+            }
+        });
         foreach (var invader in Invaders())
         {
             // The selected ones stop exactly at x 6 whatever column they started in.
@@ -221,10 +246,15 @@
         Assert.True(GameOverText().enabled);
         Assert.Equal("Ended with 0 invaders alive", GameOverText().text);
         var x = Defender().transform.position.x;
-        Run(150);
-        // The defender no longer moves, and in 3 s the bullets already out have left while no new
-        // ones are fired.
-        Assert.Equal(x, Defender().transform.position.x);
+        // Bullets fired before the end may still be rising; any bullet beyond these is a new shot.
+        var alreadyOut = Bullets();
+        Run(150, () =>
+        {
+            // In no frame does the defender move or fire a new bullet.
+            Assert.Equal(x, Defender().transform.position.x);
+            Assert.All(Bullets(), b => Assert.Contains(b, alreadyOut));
+        });
+        // In 3 s the bullets already out have left.
         Assert.Empty(Bullets());
     }
 
@@ -238,9 +268,14 @@
         Run(1);
         Assert.True(GameOverText().enabled);
         Assert.Equal("Ended with 10 invaders alive", GameOverText().text);
+        var mob = Object.FindObjectOfType<MobController>().transform;
+        var mobPosition = mob.position;
         var positions = Invaders().Select(i => i.transform.position).ToArray();
-        Run(50);
-        // No invader moves once the game has ended.
-        Assert.Equal(positions, Invaders().Select(i => i.transform.position));
+        Run(50, () =>
+        {
+            // Neither the mob nor any invader moves in any frame once the game has ended.
+            Assert.Equal(mobPosition, mob.position);
+            Assert.Equal(positions, Invaders().Select(i => i.transform.position));
+        });
     }
 }
